The mini ship panel tells the player that the previous ship must be unlocked first, but nothing enforces it. When the previous ship is not owned, the notice appears and the unlock buttons still take tickets and gold, or pieces, and grant the ship. Players can skip ahead in the progression while the panel says they cannot. Unlocking should only be possible once the previous ship is owned. Until then the unlock buttons should look disabled, and pressing them should spend nothing. The first ship and already owned ships must behave exactly as they do now.

The panel already knows about the progression rule. CheckRequireUnlock runs from SetInfo on every redraw. When currentIndexMini is above zero, it asks ItemManager.GetMiniShip(currentIndexMini), which is the one-based id of the ship just before the selected one. If that ship is not owned, it activates requireUnlockObj and fills txtRequireUnlock with the localized txt_require_unlock text, with the previous ship's name wrapped in yellow. That is all it does. It only changes what is shown.

The purchase paths never check this rule. ClickUnlockTicket compares GetTicketMiniship against requireUnlock and CheckGold against requireUnlockGold. If both pass, it spends the currency and calls SetMiniShip with the one-based id. ClickUnlockPiece does the same with GetPiece and AddPiece. Neither looks at the previous ship. In the locked branch, SetInfo turns btnUnlockTicket and btnUnlockPiece on and leaves them fully interactable whatever the notice says. So the notice is advisory only. The cause is that the ownership test lives inside a method that only drives the notice, and the click handlers cannot reuse it.

Take an example with the current lines. The player selects index 3 while ship 3 (index 2) is not owned, and holds 40 tickets and enough gold. The notice names ship 3, but pressing the ticket unlock passes both checks. It removes 17000 gold and 40 tickets, and SetMiniShip(4) records ship 4 as owned. With the same selection and 40 pieces, the piece button removes 40 pieces and grants ship 4 the same way. In both cases the player jumps past a ship the panel said was required.

My plan is to give the rule one home. A small private predicate, IsPreviousMiniShipOwned, returns true when currentIndexMini is zero or below, and otherwise returns whether GetMiniShip(currentIndexMini) equals 1. That is the same test CheckRequireUnlock makes today, so the notice and the enforcement cannot drift apart. CheckRequireUnlock becomes a thin caller. When the predicate is true it hides requireUnlockObj. When it is false it shows the object and builds the same yellow name and localized text as now. The doc comment about passing currentIndexMini unchanged as a one-based id moves to the predicate, because that is where the trick now lives.

One alternative is to leave the handlers alone and only set the buttons non-interactable in SetInfo. That covers normal taps, but the guarantee would depend on the view state being current. The buttons are wired in Start and may be invoked by other code, so the handlers are the right place to refuse. I will do both. The handler guard decides what happens, and the interactable flag shows the player that the buttons are off. Button.interactable comes from UnityEngine.UI, which the file already imports. No new field or scene reference is needed, which matters because the panel is sometimes built from code with its references wired by a helper. A new serialized object could be left unassigned there.

Another alternative is to hide the unlock buttons entirely when the prerequisite is missing. That would leave the locked view without the cost texts in context and make the panel look broken next to the notice. Disabling keeps the layout, and the button's own transition handles the greyed look.

The guard sits at the top of both unlock handlers, right after the click sound. When the predicate is false, the handler calls CheckRequireUnlock so the notice is certainly visible, then returns. The return comes before any ticket, gold or piece check. That means no shortfall dialog opens either. Offering to buy 18 more tickets for a ship that still cannot be unlocked would be misleading. The sound still plays, as it does for every click in this panel.

In the locked branch of SetInfo, both unlock buttons get interactable set to the predicate's value right after they are activated. The cost texts and the count-over-requirement ticket text stay as they are, so the player still sees what the ship will cost once it becomes available. The owned branch hides both buttons, so their interactable state does not matter there. The locked branch sets it on every redraw, so a button can never stay disabled after the prerequisite is met. After the previous ship is bought and the player moves to the next one, SetInfo runs for the new index and re-enables the buttons.

Now the same examples with the new lines. At index 3 with ship 3 not owned, the unlock buttons are drawn non-interactable. If ClickUnlockTicket runs anyway, the guard sees GetMiniShip(3) is not 1 and refreshes the notice. The handler returns with 40 tickets and the gold untouched, and ship 4 stays locked. At index 3 with ship 3 owned, the predicate is true and the buttons are interactable. The ticket path behaves exactly as before: 17000 gold and 40 tickets are spent, SetMiniShip(4) is recorded, the unlock effect plays, and BuyMiniShip is reported with payment path 1.

Index 0 needs care. Today CheckRequireUnlock takes its else branch for the first ship and hides the notice. The predicate returns true for any index at or below zero, which matches that branch. So the first ship is never blocked and its notice stays hidden. Negative indices would also be treated as having no predecessor, as the current else branch already does.

Ownership of the selected ship itself is unchanged. If a save already records a later ship as owned without its predecessor, SetInfo still takes the owned branch for it, and the upgrade paths work as before. The upgrade handlers do not call the predicate, because upgrading an owned ship was never meant to depend on the previous one. ClickTryNow is also untouched, so trying a ship whose predecessor is locked still works. That is a preview, not a purchase.

The top-of-file summary describes the purchase flow, so it gains a sentence saying that unlocking needs the previous ship and what happens when it is missing. The comment inside CheckRequireUnlock about the first ship having no predecessor still holds and stays with the branch that hides the notice.

A test should select index 3 with ship 3 unowned and enough tickets, gold and pieces. Calling either unlock handler must leave every balance and GetMiniShip(4) unchanged, and both unlock buttons must report interactable false after SetInfo. Then ship 3 is marked owned and SetInfo is called again. The buttons must be interactable, and the ticket unlock must spend exactly 40 tickets and 17000 gold. A further case pins index 0: with nothing owned it must unlock normally, and the notice must stay hidden.

@@ -5,7 +5,9 @@
  * parallel eight-entry tables that use the same zero-based index. A successful purchase spends the
  * currency, records the change, then calls SetInfo to redraw stars, costs, counters and power pips
  * before the effects, combat power and analytics are updated. A failed check opens a buy dialog
- * with the exact shortfall instead.
+ * with the exact shortfall instead. Unlocking also needs the previous ship to be owned. Until it
+ * is, the unlock buttons are drawn disabled, a notice names that ship, and neither unlock path
+ * spends anything.
  */
 using TordeFen;
 using Localization;
@@ -123,6 +125,13 @@
     void ClickUnlockTicket()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        // A ship whose predecessor is not owned cannot be bought yet. Refresh the notice and stop
+        // before any cost is checked or spent.
+        if (!IsPreviousMiniShipOwned())
+        {
+            CheckRequireUnlock();
+            return;
+        }
         // Tickets are checked first, then gold, and nothing is spent unless both are enough.
         if (Singleton<ItemManager>.Instance.GetTicketMiniship() >= requireUnlock[UIUpgradeShip.instance.currentIndexMini])
         {
@@ -166,6 +175,13 @@
     void ClickUnlockPiece()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        // Same prerequisite as the ticket unlock: nothing is charged while the previous ship is
+        // not owned.
+        if (!IsPreviousMiniShipOwned())
+        {
+            CheckRequireUnlock();
+            return;
+        }
         // The piece path charges the same count as the ticket price but in pieces, and takes no
         // gold.
         if (Singleton<ItemManager>.Instance.GetPiece() >= requireUnlock[UIUpgradeShip.instance.currentIndexMini])
@@ -313,6 +329,11 @@
         {
             btnUnlockTicket.gameObject.SetActive(true);
             btnUnlockPiece.gameObject.SetActive(true);
+            // The unlock buttons stay visible with their costs but are disabled until the previous
+            // ship is owned. This is set on every redraw so they re-enable once it is bought.
+            bool canUnlock = IsPreviousMiniShipOwned();
+            btnUnlockTicket.interactable = canUnlock;
+            btnUnlockPiece.interactable = canUnlock;
             uiUnlock.SetActive(false);
             txtUnlockTicket.text = requireUnlock[UIUpgradeShip.instance.currentIndexMini].ToString();
             txtUnlockGold.text =
@@ -364,34 +385,38 @@
     }
 
     /// <summary>
-    /// Shows a notice when the previous ship is not owned. Passing currentIndexMini unchanged as a
-    /// one-based id names the ship before the selected one: index 3 checks ship 3, which is index
-    /// 2.
+    /// Shows a notice when the previous ship is not owned, using the same test that blocks the
+    /// unlock paths.
     /// </summary>
     private void CheckRequireUnlock()
     {
-        if(UIUpgradeShip.instance.currentIndexMini>0)
-        {
-            if(Singleton<ItemManager>.Instance.GetMiniShip(UIUpgradeShip.instance.currentIndexMini)==1)
-            {
-                requireUnlockObj.SetActive(false);
-            }
-            else
-            {
-                requireUnlockObj.SetActive(true);
-                // Wraps the previous ship's localized name in yellow rich-text tags and inserts it
-                // into the txt_require_unlock text.
-                string nameShip = "<Color=Yellow>" +
-                                  TSingleton<LocalizationManager>.Instance.GetLocalizedValue(
-                                      UIUpgradeShip.listNameMini[UIUpgradeShip.instance.currentIndexMini - 1]) + "</Color>";
-                txtRequireUnlock.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_require_unlock,nameShip);
-            }
-        }
-        else
+        if(IsPreviousMiniShipOwned())
         {
             // The first ship has no predecessor, so the notice is always hidden for it.
             requireUnlockObj.SetActive(false);
         }
+        else
+        {
+            requireUnlockObj.SetActive(true);
+            // Wraps the previous ship's localized name in yellow rich-text tags and inserts it
+            // into the txt_require_unlock text.
+            string nameShip = "<Color=Yellow>" +
+                              TSingleton<LocalizationManager>.Instance.GetLocalizedValue(
+                                  UIUpgradeShip.listNameMini[UIUpgradeShip.instance.currentIndexMini - 1]) + "</Color>";
+            txtRequireUnlock.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_require_unlock,nameShip);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected ship may be unlocked: it is the first ship, or the ship before it is
+    /// owned. Passing currentIndexMini unchanged as a one-based id names the ship before the
+    /// selected one: index 3 checks ship 3, which is index 2.
+    /// </summary>
+    private bool IsPreviousMiniShipOwned()
+    {
+        int index = UIUpgradeShip.instance.currentIndexMini;
+        if (index <= 0) return true;
+        return Singleton<ItemManager>.Instance.GetMiniShip(index) == 1;
     }
 
 
